The standard projection views are known only by their Chinese names. Text such as "Top" or "SW Isometric" is treated as a malformed coordinate triple, so an error is reported and the zero vector comes back. People preparing drawings in English need the ten views under English names too: Top, Bottom, Left, Right, Front, Back, and SW, SE, NE and NW Isometric.

Reading a direction should accept these in any letter case. Callers should also be able to list them and to describe a direction in English. Existing Chinese names, their list and coordinate triples must behave as now.

The class turns a projection direction into a view name and back again. As its header comment says, one static dictionary holds the names, and text that is not among them is parsed as a comma-separated triple. The names in that dictionary come from `ms_arrayStandardNames`, which is entirely Chinese. There is no second vocabulary anywhere in this path, so an English view name is simply unknown text.

Take "Top" as input. It is not one of the stored names, so it reaches the `try` block, where the text is split on commas and the pieces are read as numbers. "Top" is a non-numeric part, which the comment there says ends in the catch. The header gives the outcome: an error through `ErrorManager` and the zero vector. With English names known, the same input gives the direction registered as "俯视", with no error.

This matters because of who consumes the result. The plan view and iso view factories pass a model's `Direction` text straight to `FromString`, and north arrows are given their direction the same way. A zero vector there is no usable view direction, so a perfectly understandable name probably leads to a broken view instead of the one that was asked for.

The reverse side has the same gap. `ConvertToString` returns either the Chinese name or `dir.ToString()`, and `StandardNames` hands out the Chinese array. If I only taught the reader to accept English, a caller wanting an English choice list or label would need its own copy of the ten names, and that copy could drift from what the reader accepts. So I want three things from one table: list, describe and read.

The tempting shortcut is to append the English names to `ms_arrayStandardNames`. That would be wrong for existing users: the plane draft dialog fills its direction combo box from `StandardNames`, so every view would show up twice. Changing what `ConvertToString` returns is equally out, since its text may well be compared or saved somewhere. English therefore gets its own entry points, `EnglishNames` and `ConvertToEnglishString`, and the existing two keep their results.

Another option is to translate an English name into the Chinese one by array position at the moment of reading, then carry on as before. The comment in `StandardNames` warns against relying on that: the method returns the shared array itself, and a caller may write to it, while the names already in the dictionary do not follow. A translation done through the live array could then yield a name that the dictionary no longer holds. Pairing the names once, while the type is being initialised, avoids this.

So `Init` fills a second dictionary, `ms_EnglishDictions`, right after the ten standard registrations. It walks the entries just made, finds each Chinese name's position in the standard array and stores the English name from the same position under the same vector. No direction is spelled out a second time, so the two tables cannot disagree about which vector a view has. The price is that both arrays must keep the same order, which I state in the comment beside the new array. The entry for (-1, -1, 1), for instance, uses position 6 and becomes "SW Isometric".

For reading, `FindEnglishName` compares each stored name with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case suits names that people type by hand. "sw isometric" ends in the catch today; afterwards it gives (-1, -1, 1). I do not trim spaces or add further synonyms: " Top" with a leading space still falls through to the triple parser and fails there as it does now.

The position of the new check matters. It sits between the branch for existing names and the parser, so a Chinese name never gets as far as the English scan. It cannot swallow a valid triple either, because none of the ten English names contains a comma, whereas a triple needs three comma-separated parts. "1,0,0" matches no name and is parsed to (1,0,0) exactly as before.

Two details keep the failure path intact. The helper takes the direction by `ref` and writes to it only on a match, so the vector prepared by `FromString` survives a miss; an `out` parameter would force me to assign something there, and a default value might not be the zero vector. A null text is also safe, because the static `string.Equals` accepts null and reports no match. Null then reaches the `try` block and is handled there as the comment describes, rather than throwing earlier.

`ConvertToEnglishString` mirrors the existing method, down to the fallback: a vector outside the ten views gives its own `ToString` text. `EnglishNames` differs from its neighbour on purpose by returning a copy, since nothing yet depends on sharing that array and a caller's write should not alter the list for everyone else. The header comment, the summary on `FromString` and the remark in the static constructor all speak of a single set of names, so they need to be brought up to date as well.

A test should go through `EnglishNames` and `StandardNames` together, checking that both have ten entries and that `FromString` gives equal directions for the names at each position. It should check that `ConvertToEnglishString` returns the English name for each of those directions while `ConvertToString` still returns the Chinese one. A mixed-case name, "1,0,0", an unknown word and a null text cover the reading order, with the last two still giving the zero vector. Finally, writing into the array returned by `EnglishNames` and asking again should show the original names.

@@ -1,8 +1,9 @@
 /*
  * Maps between projection direction vectors and their standard view names, in both directions,
- * through one static dictionary that the static constructor fills once. ConvertToString looks a
- * vector up and falls back to the vector's own ToString text. FromString finds a name by scanning
- * the dictionary's entries; otherwise it parses the text as a comma-separated "x,y,z" triple. When
+ * through two static dictionaries that the static constructor fills once: one with the Chinese
+ * names, one with the English names. ConvertToString and ConvertToEnglishString look a vector up
+ * and fall back to the vector's own ToString text. FromString finds a name by scanning the Chinese
+ * entries, then the English ones; otherwise it parses the text as a comma-separated "x,y,z" triple. When
  * parsing fails, the error is reported through ErrorManager and the zero vector is returned.
  */
 using System;
@@ -26,6 +27,16 @@
             // Returns the shared static array itself rather than a copy. Writing to it changes
             // what later callers see, but not the names already stored in the dictionary.
             return ms_arrayStandardNames;
+        }
+
+        /// <summary>
+        /// 获取标准投影的英文名称，顺序与StandardNames一致。
+        /// </summary>
+        /// <returns>标准投影英文名称列表。</returns>
+        public static string[] EnglishNames()
+        {
+            // A copy, so that writing to it does not change what later callers see.
+            return (string[])ms_arrayEnglishNames.Clone();
         }
 
         #region Private Function
@@ -48,7 +59,37 @@
         }
 
         /// <summary>
-        /// 从名称描述字符串转换到方向向量。
+        /// 将方向向量转换为英文名称描述字符串。
+        /// </summary>
+        /// <param name="dir">方向向量。</param>
+        /// <returns>英文方向描述字符串，非标准方向返回向量自身的文本。</returns>
+        public static string ConvertToEnglishString(GeDirection3d dir)
+        {
+            string strDescription = null;
+            if (ms_EnglishDictions.TryGetValue(dir, out strDescription))
+                return strDescription;
+            else
+                return dir.ToString();
+        }
+
+        /// <summary>
+        /// 按英文名称查找方向向量，不区分大小写。未找到时dir保持不变。
+        /// </summary>
+        static bool FindEnglishName(string strEnglishName, ref GeDirection3d dir)
+        {
+            foreach (KeyValuePair<GeDirection3d, string> kvpair in ms_EnglishDictions)
+            {
+                if (string.Equals(kvpair.Value, strEnglishName, StringComparison.OrdinalIgnoreCase))
+                {
+                    dir = kvpair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从名称描述字符串转换到方向向量。可识别中文名称、英文名称（不区分大小写）和"x,y,z"形式。
         /// </summary>
         public static GeDirection3d FromString(string strDirectionName)
         {            
@@ -68,6 +109,11 @@
                         break;
                     }
                 }
+            }
+            else if (FindEnglishName(strDirectionName, ref dir))
+            {
+                // No English name contains a comma, so a valid triple never ends up here.
+                return dir;
             }
             else
             {
@@ -101,6 +147,16 @@
         /// Assigned only by Init, which runs from the static constructor.
         /// </summary>
         static Dictionary<GeDirection3d, string> ms_DirenctionDictions;
+
+        /// <summary>
+        /// 标准投影方向英文名称，顺序必须与ms_arrayStandardNames一致。
+        /// </summary>
+        static string[] ms_arrayEnglishNames = { "Top", "Bottom", "Left", "Right", "Front", 
+            "Back", "SW Isometric", "SE Isometric", "NE Isometric", "NW Isometric" };
+        /// <summary>
+        /// 投影方向英文名称列表，由Init填充。
+        /// </summary>
+        static Dictionary<GeDirection3d, string> ms_EnglishDictions;
 
         /// <summary>
         /// 模型节点投影方向列表
@@ -128,6 +184,15 @@
             ms_DirenctionDictions.Add(new GeDirection3d(1, -1, 1), ms_arrayStandardNames[7]);
             ms_DirenctionDictions.Add(new GeDirection3d(1, 1, 1), ms_arrayStandardNames[8]);
             ms_DirenctionDictions.Add(new GeDirection3d(-1, 1, 1), ms_arrayStandardNames[9]);
+
+            // Each direction gets the English name at the position of its Chinese name. This is
+            // done here, before any caller can write to the array that StandardNames returns.
+            ms_EnglishDictions = new Dictionary<GeDirection3d, string>();
+            foreach (KeyValuePair<GeDirection3d, string> kvpair in ms_DirenctionDictions)
+            {
+                int index = Array.IndexOf(ms_arrayStandardNames, kvpair.Value);
+                ms_EnglishDictions.Add(kvpair.Key, ms_arrayEnglishNames[index]);
+            }
         }
 
         /// <summary>
@@ -136,7 +201,7 @@
         static ProjectionConvert()
         {
             // Static field initializers run before the static constructor body, so
-            // ms_arrayStandardNames is already populated when Init reads it.
+            // both name arrays are already populated when Init reads them.
             Init();
         }
 
